A text area that has its own style but no font family or no font size set in it resolves to an empty family or a size of zero, even though the impression has a default style for that type of text. Only a text area with no style at all gets those defaults. A font family or size left unset should come from the impression's default for the text type, so the text stays readable.

The style fallback is all or nothing. ResolvedTextAreaStyle looks at the impression's HeaderTextStyle, TitleTextStyle, BodyTextStyle or FooterTextStyle only when TextAreaStyle is null. ResolvedFontFamily and ResolvedFontSize then return whatever the chosen style holds. The constructor's own comment says a fresh TextAreaStyle is created there, so a new text area never starts out null. If a fresh style leaves its font values at the language defaults, which is probable but still has to be checked in TextAreaStyle, each new text area resolves to a null family and size 0. ImpressionViewModel reads both resolved values from the text area, so the unusable font goes straight to it.

The shortest change would be to stop creating the style in the constructor. I don't want that: code that sets a property on the style of a new text area probably exists, and it would then hit a null reference. Widening the null test in ResolvedTextAreaStyle is no better, because a style with bold set but no family would be swapped out whole and lose its bold. The decision belongs to each font property. That means the per-type choice has to be reachable even when the item has its own style, so I move it into a private DefaultTextAreaStyle property, and ResolvedTextAreaStyle becomes the own style or, if that is null, the default.

Take a Title text area whose own style has a null FontFamily and FontSize 0, on an impression whose TitleTextStyle has "Arial" and 24. At present the two properties give null and 0. With the fallback they give "Arial" and 24. If the own style sets "Verdana" and leaves the size at 0, the present result is "Verdana" and 0, and the new one is "Verdana" and 24, since each value is decided separately.

An empty family counts as unset along with null, and any size of zero or below counts as unset, because neither can be drawn sensibly. When TextAreaStyle is null, the default style is already the resolved one, so a default that itself lacks a family simply returns that same empty value again. One new dependency follows: an own style with an unset font now reads the impression's default style, so that style must exist. It probably always does, as the null case already relies on it. I leave flags and colours alone: a false flag can't be told apart from one never set, so guessing there could override a deliberate choice.

Tests should pin the mixed case above, a fully set own style that wins over the default, and a null style that still picks the right default for Header, Title, Body and Footer. It is also worth asserting that ResolvedTextAreaStyle still returns the own style object when its font is unset, so its flags survive. The constructor comment says the defaults apply only once the style is null, which stops being true for fonts, so it needs rewording.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A fresh TextAreaStyle is created here, so the per-type defaults on the impression apply
-        /// only once TextAreaStyle is set to null.
+        /// only to a font family or size left unset in it, and in full once TextAreaStyle is set
+        /// to null.
         /// </summary>
         public TextAreaViewModel(ColumnViewModel parentColumnViewModel, TextAreaTypeEnum textAreaType, string text)
         {
@@ -36,25 +37,20 @@
         {
             get
             {
-                // A null style falls back by type: Header, Title and Body map to their impression
-                // styles, and any other value, Footer included, takes FooterTextStyle.
-                if (TextAreaStyle == null)
-                {
-                    if (TextAreaType == TextAreaTypeEnum.Header)
-                    {
-                        return ParentImpressionViewModel.HeaderTextStyle;
-                    }
-                    else if (TextAreaType == TextAreaTypeEnum.Title)
-                    {
-                        return ParentImpressionViewModel.TitleTextStyle;
-                    }
-                    else if (TextAreaType == TextAreaTypeEnum.Body)
-                    {
-                        return ParentImpressionViewModel.BodyTextStyle;
-                    }
-                    return ParentImpressionViewModel.FooterTextStyle;
-                }
-                return TextAreaStyle;
+                return TextAreaStyle ?? DefaultTextAreaStyle;
+            }
+        }
+
+        private ITextAreaStyle DefaultTextAreaStyle
+        {
+            get
+            {
+                // Header, Title and Body map to their impression styles, and any other value,
+                // Footer included, takes FooterTextStyle.
+                return TextAreaType == TextAreaTypeEnum.Header ? ParentImpressionViewModel.HeaderTextStyle
+                    : TextAreaType == TextAreaTypeEnum.Title ? ParentImpressionViewModel.TitleTextStyle
+                    : TextAreaType == TextAreaTypeEnum.Body ? ParentImpressionViewModel.BodyTextStyle
+                    : ParentImpressionViewModel.FooterTextStyle;
             }
         }
 
@@ -62,7 +58,9 @@
         {
             get
             {
-                return ResolvedTextAreaStyle.FontFamily;
+                // A null or empty family counts as unset and comes from the type's default.
+                string fontFamily = ResolvedTextAreaStyle.FontFamily;
+                return string.IsNullOrEmpty(fontFamily) ? DefaultTextAreaStyle.FontFamily : fontFamily;
             }
         }
 
@@ -70,7 +68,9 @@
         {
             get
             {
-                return ResolvedTextAreaStyle.FontSize;
+                // A size of zero or below counts as unset and comes from the type's default.
+                int fontSize = ResolvedTextAreaStyle.FontSize;
+                return fontSize <= 0 ? DefaultTextAreaStyle.FontSize : fontSize;
             }
         }
 
